After a vertical move, the game's own up/down stepping stays suppressed for a fixed quarter second. That window cannot be tuned for slower key releases or long key-repeat delays, and it cannot be switched off. The length should be adjustable at runtime within safe bounds.

The tail window is a private const `VerticalTailSeconds` of 0.25F. Both suppress checks compare `Time.realtimeSinceStartup - lastVerticalMove` against it. Nothing else in the program can change that value. The right length depends on how a player presses and releases arrows, and on their repeat settings. A quarter second may be too short to cover a slow release and too long for someone who wants the game's stepping back at once. Two screens record vertical moves through `NoteVerticalMove`, so the same fixed value applies to every grid.

I am turning the value into a public static property with the same name, backed by a private field that starts at the old 0.25. Keeping the name means both comparisons read exactly as they do now, and the default behaviour does not change. I prefer this to adding an argument to the suppress checks. Those checks are called from several patch classes with only a screen, and they should keep that shape. The setter clamps to the range 0 to 2 seconds with `Mathf.Clamp`, which comes from UnityEngine and is already imported. That way a bad value cannot leave the game's stepping dead for long. NaN would make every comparison false in a confusing way, so it resets the value to the default instead. Zero switches the tail off. Because `realtimeSinceStartup` never goes backwards, `elapsed < 0` is never true, so only a held arrow suppresses.

Suppose a move happens at 10.0 and the check runs at 10.3. Today the elapsed 0.3 is not below 0.25, so the check answers false. With the tail set to 0.5, it answers true. Setting 5 stores 2, and setting -1 stores 0. Before any move, `lastVerticalMove` is negative infinity, so the elapsed time is positive infinity and no tail is open for any stored value.

Two comments assume the 0.25 figure. One states an example ending at 10.25. The other calls the window "the same 0.25 second tail". I am rewording both so they stay true for any setting. A test should pin down the default of 0.25, the clamping at both ends, the NaN reset, and that zero leaves only held keys suppressing.

@@ -14,7 +14,29 @@
     {
         // How long after the last vertical move the game's own stepping stays
         // suppressed. This covers the release of a held arrow.
-        private const float VerticalTailSeconds = 0.25F;
+        private const float DefaultVerticalTailSeconds = 0.25F;
+
+        // Longest tail allowed, so a bad value cannot leave the game's own
+        // stepping dead for long.
+        private const float MaxVerticalTailSeconds = 2F;
+
+        private static float verticalTailSeconds = DefaultVerticalTailSeconds;
+
+        /// <summary>
+        /// How long, in seconds, the game's vertical stepping stays suppressed after the last
+        /// vertical move. Values are clamped to the range 0 to 2, zero turns the tail off so
+        /// only a held arrow suppresses, and NaN restores the default of 0.25.
+        /// </summary>
+        public static float VerticalTailSeconds
+        {
+            get { return verticalTailSeconds; }
+            set
+            {
+                verticalTailSeconds = float.IsNaN(value)
+                    ? DefaultVerticalTailSeconds
+                    : Mathf.Clamp(value, 0F, MaxVerticalTailSeconds);
+            }
+        }
 
         // Any arrow key held, or a vertical move made just before.
         public static bool ShouldSuppressWhileArrowHeld(AccessScreen screen)
@@ -51,8 +73,8 @@
                 }
 
                 // The starting value of negative infinity makes this false until the first
-                // vertical move. Example: a move at 10.0 seconds keeps suppressing until 10.25
-                // seconds.
+                // vertical move. Example: with the default tail, a move at 10.0 seconds keeps
+                // suppressing until 10.25 seconds.
                 return Time.realtimeSinceStartup - lastVerticalMove < VerticalTailSeconds;
             }
             catch (Exception ex)
@@ -88,7 +110,7 @@
                     return true;
                 }
 
-                // This is the same 0.25 second tail as the all-arrows check, and it is measured
+                // This is the same tail as the all-arrows check, and it is measured
                 // from the last NoteVerticalMove rather than from the key press.
                 return Time.realtimeSinceStartup - lastVerticalMove < VerticalTailSeconds;
             }
